The tag cache tests only ever feed a single EPC, so nothing checks that two different tags get separate windows. With per-antenna keys, nothing checks that sightings on one antenna leave another antenna's window alone either. A cache that merged keys or shared one timestamp would still pass. Cases are wanted that pin down both kinds of independence.

The cache tests build an llrpTagCache through the cache helper, with prefix E2 and a 10-second window. They feed sightings with made-up timestamps through add, which reports whether NewTagScanned fired. The prefix test and the sliding/absolute test always use the one E2 EPC "E2AA". The only per-antenna case checks that antenna 2 is raised as new at second 1 and that antenna 1 at second 2 is a repeat. So two kinds of separation go untested. The first is that a second, different EPC inside the first one's window is raised and keeps a window of its own. The second is that, keyed by antenna, a sighting on antenna 2 does not slide the window of antenna 1. A cache that kept one global "last seen" time, or that refreshed every key for an EPC on any sighting, would pass every current assertion.

I want two new facts. Both use the existing helpers and follow the timing rules the present tests already establish. A gap under 10 is a repeat. A gap of 10 or more is raised. In sliding mode every sighting resets the time, even one that is not raised. I keep them separate from the existing facts so a failure names the property that broke. Folding them into the prefix test would make that test harder to read.

The first fact, keyed by EPC alone, feeds E2AA at second 0, E2BB at second 1, E2AA at 2 and E2BB at 3. Under a correct cache, E2AA and E2BB are both raised because each is new. E2AA at 2 has a gap of 2 and is a repeat. E2BB at 3 has a gap of 2 and is a repeat. If the cache shared one timestamp across EPCs, E2BB at second 1 would be dropped as a repeat, and the second assertion catches that.

The second fact turns on per-antenna keys in sliding mode. It feeds E2AA on antenna 1 at second 0 and on antenna 2 at second 6, which is raised because its key is new. Antenna 2 at second 12 has a gap of 12 − 6 = 6 and is a repeat. Antenna 1 at second 12 has its own gap of 12 − 0 = 12 and must be raised again. If an antenna-2 sighting refreshed antenna 1's time, the last gap would be 12 − 12 = 0 and the tag would be dropped. The final assertion is there to expose exactly that.

Nothing outside the tests changes. The helpers, the prefix and the window stay as they are, and no existing assertion is touched. The header comment still holds, since it speaks of the prefix, the antenna key and the time window in general terms. The new cases rely on keys being fully independent when cacheAntenna is set. The existing antenna-2-is-new case already suggests this, but the sliding behaviour across antennas is probably only implied by it, and these cases make it explicit.

@@ -163,6 +163,18 @@
         }
 
         [Fact]
+        public void cacheKeepsASeparateWindowForEachEpc()
+        {
+            // E2BB one second after E2AA is another tag and is raised; each EPC two seconds after
+            // its own first sighting is still inside its own window.
+            llrpTagCache byEpc = cache(false, false);
+            Assert.True(add(byEpc, "E2AA", "1", 0));
+            Assert.True(add(byEpc, "E2BB", "1", 1));
+            Assert.False(add(byEpc, "E2AA", "1", 2));
+            Assert.False(add(byEpc, "E2BB", "1", 3));
+        }
+
+        [Fact]
         public void cacheTimeSlidesWithEachSightingUnlessAbsolute()
         {
             // Sliding: 6 - 0 = 6 and 12 - 6 = 6 are under 10, and each resets the time, so only
@@ -180,5 +192,17 @@
             Assert.False(add(absolute, "E2AA", "1", 6));
             Assert.True(add(absolute, "E2AA", "1", 12));
         }
+
+        [Fact]
+        public void perAntennaWindowsSlideIndependently()
+        {
+            // Antenna 2 at seconds 6 and 12 slides only its own window (12 - 6 = 6 is a repeat),
+            // so antenna 1, last seen at second 0, is raised again at second 12 (12 - 0 = 12).
+            llrpTagCache byAntenna = cache(true, false);
+            Assert.True(add(byAntenna, "E2AA", "1", 0));
+            Assert.True(add(byAntenna, "E2AA", "2", 6));
+            Assert.False(add(byAntenna, "E2AA", "2", 12));
+            Assert.True(add(byAntenna, "E2AA", "1", 12));
+        }
     }
 }
